Request timeouts and gateway failures are handled poorly. When an HttpRequestException reports 408, 502 or 504, the recovered status is OK, as if nothing had failed, and the error text for those statuses is whatever message came along. We want the real status recovered, so a 408 counts as a connection problem, and translated text for all three: no connection for 408, server error for 502 and 504.

GetStatusCodeFromHttpRequestException starts from HttpStatusCode.OK and only changes it when the exception text contains one of six codes: 400, 401, 403, 404, 500 or 503. A timeout or a bad gateway matches none of them, so the failure comes back as OK. GetErrorDescriptionFromError has a similar gap: its own summary says 408 reaches the default, and 502 and 504 have no label either, so the user gets the raw message. For a gateway failure that message probably comes from a proxy and not from our service, so it is a poor thing to put in an alert.

The recovered status matters beyond its own value. WSConnector passes it straight to GetWSCodeFromStatusCode with server code 0 to choose the result. That method already gives 408 the NOINTERNET result, but a timeout arriving as an exception never gets there, because it has turned into OK first. Recovering 408 properly is therefore enough to make it count as a connection problem. For 502 and 504 I expect the general failure result to stay as it is, which still has to be checked; what they gain is an honest status.

I keep the substring search and extend the chain instead of parsing the number out of the message. Parsing would change how messages holding several numbers are read, and today's order of tests decides those. For the same reason the three new codes go after 503: any message that already matches keeps its answer. The cost is that the search stays loose, so a text with 408 inside some longer number, a port for example, now reads as a timeout where it used to give OK. The existing codes carry the same risk, and I accept it here.

Take an exception whose message is "Response status code does not indicate success: 408 (Request Timeout)." Today none of the six tests hits and the method returns OK; afterwards it returns RequestTimeout. A message containing both 500 and 504 gives InternalServerError before and after. On the text side, status 502 with server code 0 and message "Bad Gateway" returns "Bad Gateway" today and will return the translation of server.error, while 408 returns the translation of noInternetConnection whatever the message says. 503 keeps returning the message, since the service may be explaining its own downtime there.

Both summaries describe the old behaviour, one naming 408 and the other using 502 as its example of no match, so they have to be corrected too. Tests should pin down each new code on its own in an exception message, one mixed message such as 500 with 504 to fix the precedence, and an unknown code such as 429 still giving OK. For the text, they should cover 408, 502 and 504 with a non-empty message, plus 503 to show that its message still passes through.

@@ -73,8 +73,9 @@
         /// <summary>
         /// Text counterpart of GetWSCodeFromStatusCode: known pairs get a translation key, and
         /// other cases return the server message unchanged. It has no 998 or 520 branch, so those
-        /// pairs get the bare-label text for their status, and 408 reaches the default and returns
-        /// the message.
+        /// pairs get the bare-label text for their status. 408 gets the no-connection text, in line
+        /// with the NOINTERNET result of GetWSCodeFromStatusCode, and 502 and 504 get the
+        /// server-error text.
         /// </summary>
         public static string GetErrorDescriptionFromError(HttpStatusCode statusCode, int serverCode, string message)
         {
@@ -102,6 +103,12 @@
                     return TranslationManager.Translate("login.error.withoutGroupsEnabled").Replace("{{appname}}", "Zalnevan");
                 case 403:
                     return message;
+                case 408:
+                    return TranslationManager.Translate("noInternetConnection");
+                // A gateway answers these in place of the service, so its message is not shown.
+                case 502:
+                case 504:
+                    return TranslationManager.Translate("server.error");
                 case 503:
                     return message;
                     
@@ -118,9 +125,9 @@
 
         /// <summary>
         /// Reads the status from the exception text by substring search, testing 400, 401, 403,
-        /// 404, 500 and 503 in that order and taking the first hit. A message containing 401
-        /// returns Unauthorized, and so does one containing both 401 and 500. A message containing
-        /// only 502 returns OK, which is the value used for no match.
+        /// 404, 500, 503, 408, 502 and 504 in that order and taking the first hit. A message
+        /// containing 401 returns Unauthorized, and so does one containing both 401 and 500. A
+        /// message containing only 429 returns OK, which is the value used for no match.
         /// </summary>
         public static HttpStatusCode GetStatusCodeFromHttpRequestException(HttpRequestException exception) 
         {
@@ -149,6 +156,20 @@
             else if (message.Contains("503"))
             {
                 code = HttpStatusCode.ServiceUnavailable;
+            }
+            // Timeout and gateway codes are tested last, so a message that also contains one of
+            // the codes above keeps that status.
+            else if (message.Contains("408"))
+            {
+                code = HttpStatusCode.RequestTimeout;
+            }
+            else if (message.Contains("502"))
+            {
+                code = HttpStatusCode.BadGateway;
+            }
+            else if (message.Contains("504"))
+            {
+                code = HttpStatusCode.GatewayTimeout;
             }
 
             return code;
